An object that takes several hits answers every non-breaking hit in exactly the same way: one sound and one blink. The player cannot tell whether it has just been scratched or is about to break, so aiming the next shot is guesswork. Make surviving hits show progress: each should visibly jolt the object's size, more strongly the closer it is to breaking, and an object with one hit left after being struck should keep pulsing until it goes. It must never look or become smaller than normal, and the strengths and timings should be tunable per prefab. Sounds, blinking, hit counts and tutorial objects stay as they are.

TomarDano lowers resistencia and then splits in two. While the count is above zero it plays G3_HitObjects and, if there is a blink controller, calls StartBlink. Otherwise it goes down the destroying path. Nothing in the surviving branch looks at how large the count still is, so a hit that leaves four and a hit that leaves one produce the same response.

The cause is partly missing data. Init copies the resistance into the one field that TomarDano then counts down, so after the first hit the object no longer knows where it started. A remaining count of 2 means almost untouched for an object that began with 3 and badly worn for one that began with 8. To express progress I have to keep the starting value beside the running one, and the Init overload that takes the resistance is the natural place to store it.

For the measure itself I want the share of survivable hits already taken, not the share of all hits. The breaking hit never reaches the surviving branch, so an object that starts at 3 has only two hits to show. Dividing the hits taken by the starting value minus one makes the share exactly 1 whenever a single hit is left, whatever the resistance. The strongest jolt therefore always means the same thing to the player.

That division needs care when the starting value is 1, because the divisor would be zero. It cannot happen on this path: the share is worked out only after the count has been lowered and found to be above zero, so the starting value is at least 2. The tutorial case is safe for the same reason. Its count starts at 0, the first hit takes it to -1, and it goes straight to the destroying branch.

Take a resistance of 3. Today the first hit leaves 2 and the second leaves 1, and each gives one sound and one blink. With the new lines the first hit has a share of 0.5, which lands halfway between the default strengths of 0.05 and 0.25, so the object swells to 1.15 times its resting size and returns within 0.2 seconds. The second hit has a share of 1, swells to 1.25 times, and then goes into the pulse, which peaks at 1.05 times. The third hit still destroys it.

With a resistance of 1, the present code destroys the object on its first hit and the new code does the same, with no swell and no pulse beforehand. I considered pulsing such objects from the moment they spawn, since they too have one hit left, but that would turn a reaction to being struck into a label on the object type. The pulse starts only after a hit that the object survives.

The obvious alternative is to lean on the blink, making it faster or longer as the object wears down. All that this code uses of the blink controller is StartBlink without arguments, and the controller is optional here, so that route would mean changing another component and would still leave some objects without a cue. Tinting the material is another option, but it would probably fight with whatever the blink does to the renderers. Moving the object is worse, because MoveObject is what carries it along its bezier. Scale is the property least likely to have another owner, though whether MoveObject or the spawner animates it still has to be checked.

Scaling the object also scales its collider, so the direction matters. A squash that dipped below the resting size would make a worn object briefly harder to hit, which is the opposite of what the cue promises. Both curves therefore only go outwards: the swell is half a sine wave, and the pulse is a raised cosine that starts at zero and comes back to zero. Growing only also means that an object already touching something does not lose contact because of the effect. An object resting just clear of the water could still touch it at the peak of a pulse, so that is worth a look in the scene.

Hits can arrive faster than a swell finishes. If a second one read the current scale as its resting scale while the first was halfway through, the object would ratchet up in size with every quick burst. So starting a swell always stops the running one first and puts the resting scale back before reading it again. Reading the scale at the time of the hit, instead of once in Awake, also respects a size that the spawner may set after creating the object.

The pulse has no end of its own, because it should last until the object breaks. It runs in the same coroutine as the swell, so there is only ever one writer of the scale and one handle to stop. On the breaking hit I stop it and restore the resting scale before the object is reported as gone, so whoever receives it gets it at its normal size and not at some point of a pulse. When no effect is running, stopping does nothing, which covers tutorial objects and those that break on the first hit.

The tuning values are public fields with defaults, in line with the particle and prefab references already exposed at the top of the class. Existing prefabs pick up the defaults without being touched. A swell time of 0 skips the swell loop, so its division by the time is never reached, and a pulse rate of 0 leaves the object at its resting size. The rate is expressed per second so that the pulse formula needs no division at all.

Callers need no change. Shots and tests call TomarDano without arguments, and both Init signatures stay as they are. The sound still plays first in each branch, and the blink call still follows under the same condition. Two comments would become incomplete, though: the class summary, which says that a hit only blinks, and the worked example with a resistance of 3 inside TomarDano. Both should describe the swell and the pulse.

A test should give an object a resistance of 3 and hit it once, then step through the swell and check that the scale rises above the resting size, never falls below it, and ends exactly on it. After the second hit it should still be changing size well past 0.2 seconds, with peaks near 1.05 times. Two hits in quick succession on a tougher object must settle back to the original scale, which pins down the ratcheting case. Finally, the third hit on the first object must still remove it, and an object with a resistance of 1 must break at once without its scale ever changing.

@@ -2,9 +2,10 @@
  * Object the player breaks by hitting it, holding an id, a hit count and the controller that
  * spawned it. One Init overload marks it as a tutorial example with a destroy callback. The other
  * sets the id, resistance and controller, then plays a water splash once its MoveObject stops
- * following its bezier. Each TomarDano lowers the count and blinks while the count stays above
- * zero. At zero it reports to the callback or the controller, spawns the destroy effect and
- * destroys itself.
+ * following its bezier. Each TomarDano lowers the count and, while the count stays above zero,
+ * blinks and swells the object, more strongly the closer it is to breaking. With one hit left it
+ * keeps pulsing. At zero it reports to the callback or the controller, spawns the destroy effect
+ * and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,27 @@
     public GameObject partDestroy;
     #endregion
 
+    #region Public Variables
+    // Extra size of a hit swell, as a fraction of the resting scale. The maximum is used by the
+    // hit that leaves a single one to go.
+    public float hitSwellMin = 0.05f;
+    public float hitSwellMax = 0.25f;
+    public float hitSwellTime = 0.2f;
+
+    // Extra size and pulses per second while one hit is left.
+    public float lastHitPulse = 0.05f;
+    public float lastHitPulseRate = 1.5f;
+    #endregion
+
     #region Local Referencies
     BlinkObject _blinkController;
     #endregion
 
     #region Local Variables
     int resistencia;
+    int _resistenciaInicial;
+    Vector3 _restScale;
+    Coroutine _swellRoutine;
     G3DejetosSolidosController _controller;
     #endregion
     #region Accessors
@@ -47,10 +63,40 @@
     {
         Id = id;
         this.resistencia = resistencia;
+        _resistenciaInicial = resistencia;
         _controller = controller;
 
         AudioManager.PlayOneShot(AudioEvent.G3_SpawnObject);
         StartCoroutine(SplashOnWater());
+    }
+    #endregion
+    #region Local Methods
+    // Only for hits the object survives, so _resistenciaInicial is at least 2 here.
+    void StartHitSwell()
+    {
+        StopHitSwell();
+        _restScale = transform.localScale;
+
+        // Share of the survivable hits already taken: 1 when a single hit is left.
+        float damage = (_resistenciaInicial - resistencia) / (float)(_resistenciaInicial - 1);
+        float amount = Mathf.Lerp(hitSwellMin, hitSwellMax, damage);
+
+        _swellRoutine = StartCoroutine(HitSwell(amount, resistencia == 1));
+    }
+
+    void StopHitSwell()
+    {
+        if (_swellRoutine != null)
+        {
+            StopCoroutine(_swellRoutine);
+            _swellRoutine = null;
+            SetSwell(0f);
+        }
+    }
+
+    void SetSwell(float amount)
+    {
+        transform.localScale = _restScale * (1f + amount);
     }
     #endregion
     #region Corotuines
@@ -61,6 +107,27 @@
         yield return new WaitUntil(() => !move.followingBezier);
 
         partWaterSplash.Play();
+    }
+
+    // Both curves only grow from the resting scale, so the collider never gets harder to hit.
+    IEnumerator HitSwell(float amount, bool lastHit)
+    {
+        for (float t = 0f; t < hitSwellTime; t += Time.deltaTime)
+        {
+            SetSwell(amount * Mathf.Sin(Mathf.PI * t / hitSwellTime));
+            yield return null;
+        }
+
+        SetSwell(0f);
+
+        // Runs until the next hit stops it.
+        for (float t = 0f; lastHit; t += Time.deltaTime)
+        {
+            SetSwell(lastHitPulse * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * lastHitPulseRate * t)));
+            yield return null;
+        }
+
+        _swellRoutine = null;
     }
     #endregion
     #region Unity Methods
@@ -78,13 +145,14 @@
 
     public void TomarDano()
     {
-        // With a resistance of 3, the first two hits blink and the third destroys. The tutorial
-        // overload never sets resistencia, so there it starts at 0, and the first hit drops it to
-        // -1 and destroys the object.
+        // With a resistance of 3, the first two hits blink and swell, the second also leaves the
+        // object pulsing, and the third destroys. The tutorial overload never sets resistencia, so
+        // there it starts at 0, and the first hit drops it to -1 and destroys the object.
         resistencia--;
         if(resistencia > 0)
         {
             AudioManager.PlayOneShot(AudioEvent.G3_HitObjects);
+            StartHitSwell();
 
             if (_blinkController)
             {
@@ -94,6 +162,7 @@
         else
         {
             AudioManager.PlayOneShot(AudioEvent.G3_ObjectDestroid);
+            StopHitSwell();
 
             if(tutorialExample)
             {
